A footing type built by this component can only ever carry one representation map. Wiring two or more maps into that input gives one type per map, so a footing with several shapes cannot be described as a single type.

Let the user choose, on the component itself, that all maps in a branch go into one type, in the order they arrive. Empty items should be skipped, repeats listed once, and a warning shown if nothing usable is left. The choice should be visible on the canvas and survive saving, copying and undo. Existing definitions must behave exactly as now.

The limit comes from two places that agree with each other. The second input is registered with item access, so Grasshopper hands the component one map per solve, and the solve reads it with GetData at index 1 into a single GH_IFCRepresentationMap. Further down, that one value is cast and placed as the only element of a new list assigned to RepresentationMaps. The property already takes a list, so the type can hold more than one map. Only the way the input is read prevents it.

The consequence is easy to trace. Suppose one branch holds maps M1 and M2, with the name "F1". Item access runs the solve twice, and the result is two footing types called "F1", the first with M1 and the second with M2. Someone who wants one type with two shapes has no route to it here, and gets what looks like a duplicated type instead.

The shortest answer would be to register the input with list access and be done. I reject that because it silently changes definitions that are right today. Two maps matched with the names "F1" and "F2" currently produce two types with one map each. With list access for everybody, the same wiring would produce two types that both carry M1 and M2. That is a wrong model without any error, so the present behaviour has to remain the default.

An extra input for further maps is the other obvious option. The inputs are read by fixed position, and a saved definition stores its parameters against that layout, so I would rather not alter the number of inputs. It would also split one concept over two sockets. A switch on the component's context menu leaves the inputs where they are and only alters how the existing one is read.

So the component gets a boolean, combineMaps, which starts false, and one method that applies it. That method sets the Access of Params.Input[1] to list or item and then records the flag. Keeping the two together matters, because GetData on a list parameter, or GetDataList on an item parameter, would be a mismatch. Nothing else assigns the flag, so the reading code can rely on it to tell which access is in force.

Reading moves into a helper that fills a list of maps and returns whether the solve should go on. With the switch off it makes the same GetData call, leaves on the same failure, and adds the same cast result. That includes the existing oddity that a wrapper whose Value is not an IfcRepresentationMap puts a null into the list. I leave that alone on purpose, since the default path is meant to give what it gives today.

With the switch on, the helper calls GetDataList and has to be more careful, because a list can contain empty items. Dereferencing Value on one of those would throw and lose the whole type for one gap in the data. I therefore drop null wrappers first, then cast, then drop anything that is not a representation map. In the combined case there is no earlier behaviour to protect, so a null entry has no reason to reach the type.

Repeats are worth handling as well. IFC describes the representation maps of a type product as a list of unique items, and merging branches upstream can easily deliver the same map twice. Distinct takes care of that and yields the first occurrences in the order they arrive. It relies on the equality of IfcRepresentationMap, which is probably reference equality, and that is the sense I want: the same map object wired twice, not two maps that happen to look alike.

Taking the first example again with the switch on, M1 and M2 with "F1" give one solve and one type holding M1 then M2. A branch of M1, an empty item, M1 and M2 gives that same single type. If the branch holds nothing but unusable items, the list ends up empty, and a type without geometry would be misleading. The component then warns that there is no representation map to combine and outputs nothing for that branch.

The choice has to outlive the session, so it goes into the component's own archive through Write and Read. I write the key only when the switch is on, so this class stores nothing extra for a component that never uses it. On reading, a missing key means off, which covers every definition saved up to now. Both overrides call their base versions, since ggGuidComp or Grasshopper may store data of their own there.

Undo and copy lean on the same pair of methods, which is why Read must also be able to turn the switch off and not merely on. If a user turns combining on and then undoes it, the restored state has no key, and Read has to bring the input back to item access. Calling the applying method unconditionally at the end of Read does this. The menu handler records the undo event before it changes anything, and expires the solution afterwards so that the outputs follow at once.

Because the mode changes how many types come out, it should not be hidden in a menu. I show a short "Combined" message under the component while it is on. The message is only touched when the flag really changes, so a component that stays off keeps whatever message the base class may set. The menu item carries a check mark for the same state. The comments that speak of a single entry need to follow, and so does the header, which should mention the alternative.

A test should pin down both modes. With the switch off, two maps and one name must still yield two types with one map each, and two maps with two names must pair up. With it on, two maps and one name must yield one type with both maps in order, an empty item and a repeat must disappear, and a branch without usable maps must give a warning and no type. A write and read round trip should keep the switch on together with list access, and reading an archive without the key into a switched-on component should return it to item access.

@@ -4,7 +4,8 @@
  * GH_IFCTypeProduct. RegisterInputParams fixes eight inputs by position, and SolveInstance reads
  * them by the same indices, so reordering one side means reordering the other. Inputs 0, 1 and 4
  * gate the result: if any of them yields no data, nothing is output. A fresh int list goes to the
- * type's constructor and then to setData.
+ * type's constructor and then to setData. By default each type takes one map from input 1; a
+ * menu option switches that input to list access, so that all maps of a branch go into one type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
 	public class ggCreateIFCFootingType : ggGuidComp
 	{
+		private const string combineMapsKey = "CombineRepresentationMaps";
+
+		private bool combineMaps = false;
+
 		public ggCreateIFCFootingType() : base(aba.hwp + acf.pmp(174447), acf.pmp(174458), acf.pmp(174450), aba.hvy, aba.hwr + acf.pmp(178586))
 		{
 		}
@@ -33,6 +38,7 @@
 			// nothing is wired to it.
 			ParamIfcFootingType.PersistentData.Append(new GH_IFCFootingType());
 			pManager.AddParameter(ParamIfcFootingType, acf.pmp(29105), acf.pmp(29784), acf.pmp(174362), Grasshopper.Kernel.GH_ParamAccess.item);
+			// Input 1 starts with item access; setCombineMaps switches it to list access and back.
 			pManager.AddGenericParameter(acf.pmp(174383), acf.pmp(111861), acf.pmp(185833), Grasshopper.Kernel.GH_ParamAccess.item);
 			pManager.AddGenericParameter(acf.pmp(186767), acf.pmp(24079), acf.pmp(186767), Grasshopper.Kernel.GH_ParamAccess.item);
 			// Text inputs declared with a default of "" yield an empty string when left
@@ -60,8 +66,8 @@
 			{
 				return;
 			}
-			GH_IFCRepresentationMap data = null;
-			if (!DA.GetData<GH_IFCRepresentationMap>(1, ref data))
+			List<DALSALIO.IFC.IfcRepresentationMap> maps = new List<DALSALIO.IFC.IfcRepresentationMap>();
+			if (!readRepresentationMaps(DA, maps))
 			{
 				return;
 			}
@@ -89,9 +95,8 @@
 				DA.GetData<string>(6, ref data6);
 				DA.GetData<string>(7, ref data7);
 				List<int> list = new List<int>();
-				DALSALIO.IFC.IfcRepresentationMap value2 = data.Value as DALSALIO.IFC.IfcRepresentationMap;
-				// The map from input 1 becomes the single entry of RepresentationMaps, and the
-				// type is built against the shared GHConstants.ifcModel.
+				// RepresentationMaps holds the one map from input 1, or all maps of the branch when
+				// they are combined. The type is built against the shared GHConstants.ifcModel.
 				DALSALIO.IFC.IfcFootingType value3 = new DALSALIO.IFC.IfcFootingType(GHConstants.ifcModel, data4, value.Value, list)
 				{
 					Guid = getGuid(data3),
@@ -99,10 +104,7 @@
 					Tag = data6,
 					ElementTypeName = data7,
 					MaterialSelect = ifcMaterialSelect,
-					RepresentationMaps = new List<DALSALIO.IFC.IfcRepresentationMap>
-					{
-						value2
-					}
+					RepresentationMaps = maps
 				};
 				// setData is called only after the constructor has received the list, and before
 				// the output is set.
@@ -111,6 +113,77 @@
 			}
 		}
 
+		// Reads input 1 with the access it currently has. Returns false when there is no map to
+		// build the type from.
+		private bool readRepresentationMaps(Grasshopper.Kernel.IGH_DataAccess DA, List<DALSALIO.IFC.IfcRepresentationMap> maps)
+		{
+			if (!combineMaps)
+			{
+				GH_IFCRepresentationMap data = null;
+				if (!DA.GetData<GH_IFCRepresentationMap>(1, ref data))
+				{
+					return false;
+				}
+				maps.Add(data.Value as DALSALIO.IFC.IfcRepresentationMap);
+				return true;
+			}
+			List<GH_IFCRepresentationMap> items = new List<GH_IFCRepresentationMap>();
+			if (!DA.GetDataList<GH_IFCRepresentationMap>(1, items))
+			{
+				return false;
+			}
+			// Empty items are skipped, and a map that arrives twice is listed once.
+			maps.AddRange(items.Where(item => item != null).Select(item => item.Value as DALSALIO.IFC.IfcRepresentationMap).Where(map => map != null).Distinct());
+			if (maps.Count == 0)
+			{
+				AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Warning, "No representation map to combine");
+				return false;
+			}
+			return true;
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "Combine Representation Maps", toggleCombineMaps, true, combineMaps);
+		}
+
+		private void toggleCombineMaps(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Combine Representation Maps");
+			setCombineMaps(!combineMaps);
+			ExpireSolution(true);
+		}
+
+		// The flag and the access of input 1 must always change together, because
+		// readRepresentationMaps picks its read call by the flag.
+		private void setCombineMaps(bool combine)
+		{
+			Params.Input[1].Access = (combine ? Grasshopper.Kernel.GH_ParamAccess.list : Grasshopper.Kernel.GH_ParamAccess.item);
+			if (combineMaps != combine)
+			{
+				Message = (combine ? "Combined" : "");
+			}
+			combineMaps = combine;
+		}
+
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			if (combineMaps)
+			{
+				writer.SetBoolean(combineMapsKey, true);
+			}
+			return base.Write(writer);
+		}
+
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			bool result = base.Read(reader);
+			// Definitions saved without the key keep one map per type.
+			setCombineMaps(reader.ItemExists(combineMapsKey) && reader.GetBoolean(combineMapsKey));
+			return result;
+		}
+
 		public override Guid ComponentGuid
 		{
 			get
